The friends leaderboard always shows every row that comes back from the server after the sort and group filter. Someone with a long friends list has to scroll to find one person, and the only way to narrow the list is to change the saved group setting. Users need to type part of a friend's name or group and see just the matching rows at once, without a server reload. Their own row should stay visible so they can still compare. A clear "no matches" state is needed, separate from the "connect with friends" card.

Today the view model has one path into `FriendsStats`. `ExecuteLoadItemsCommand` fetches the list through `APIHelper.FriendsListWithStats` and passes it through `FriendsHelper.FriendsStatsCleanAndSort` with the user's sort, group and "Include Me" settings. It then clears the observable collection and adds every resulting row. Nothing between the server response and the screen can narrow the list, and the sorted list is not kept. To show a subset, the page would have to fetch and sort everything again.

A search box is the natural addition. The view model needs a `SearchText` property for the page to bind to. Changing it should rebuild the visible list from the last load, with no new API call. For that to work, the cleaned and sorted list has to survive the load. I will keep it in a private field, `allFriendsStats`. The load stores it there and calls one method, `ApplySearch`, which owns the job of filling `FriendsStats`. The load and every keystroke then share the same rebuild, and the search text carries over through pull-to-refresh and through `OnAppearing` reloads triggered by `App.GlobalUpdateFriends`.

I considered filtering inside `FriendsHelper.FriendsStatsCleanAndSort`, since that method already applies the group filter. Going that way means changing its signature, which other callers probably share. It would also force a server round trip per keystroke, or a second copy of the raw list. The group filter is a saved setting and rightly lives there. The search is a view-only, in-the-moment narrowing, so it belongs in this view model. Sort order is already settled by the helper, and walking the kept list in order preserves it.

For matching I will use a case-insensitive substring test on `Name` and on `GroupName`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Users think of friends by group as well as by name, so matching "gym" against the group is useful. Either field may be null, so each check guards for that. The search text is trimmed first, so a stray space does not hide everything. An empty or null search shows every row, exactly as today.

The user's own row, `IsMe`, always stays while searching. The leaderboard is about where you rank, and a search for one friend is usually a comparison with yourself. Dropping your own row would defeat that. This ties in with the existing rule in `OnItemSelected` and `OnMessage`, which already treat the `IsMe` row as special.

That choice affects the empty state. If the own row always stays, a search with no hits still leaves one row on screen, so the page cannot judge "no results" by whether `FriendsStats` is empty. I will count non-`IsMe` matches while rebuilding. I will also expose `NoSearchMatchesVisible`, which is true only when the search text is non-empty, no friend matched, and the kept list has at least one friend row. The last condition matters. `NoFriendsMessageVisible` is still judged on the unfiltered server list, and when it is true there are no friend rows in `allFriendsStats` either. So the connect card and the "no matches" message never show together.

A group filter that already leaves no friends works the same way. The kept list has no non-`IsMe` rows, so a search shows no "no matches" message. The empty list then reads as the group filter's doing, which is what the existing comment about filtered lists intends.

Here is an example. Say the load returns, in sorted order, the user's own row, "Bob Friend" in group "Gym", and "Ann" in group "Work". Today all three rows appear, and there is no way to narrow them. With the new code and an empty search, the same three rows appear in the same order. With the search "gym", the rebuild keeps the own row and Bob, since "Gym" contains "gym" ignoring case. Ann is dropped, and `NoSearchMatchesVisible` is false. With the search "  zzz ", trimmed to "zzz", only the own row remains, matches is 0 and friend rows exist, so `NoSearchMatchesVisible` becomes true.

The load block's null handling carries over. Previously a null `friendsStats` meant a cleared, empty collection. Now the field is set to an empty list in that case, and `ApplySearch` clears the collection and adds nothing, with the same visible result. If the API call throws, the exception still arrives before the collection is touched. `allFriendsStats` keeps the previous load, and the screen stays as it was, as it does today.

The setter calls `SetProperty` and then `ApplySearch` without relying on a return value from `SetProperty`. That keeps it working whatever the base class returns. Rebuilding on an unchanged value costs only a walk over a short in-memory list. All of this runs on the UI thread, as the existing commands do. If a search changes while a load is in progress, the old kept list is rebuilt first, and then the finished load replaces it and applies the current text again.

I will also add `OnClearSearchCommand`, which sets `SearchText` to empty. Setting the property rather than the field means the binding is notified and the full list returns through the same path. A clear button next to the search box is the obvious companion, and it saves the page from reaching into the view model.

The class summary says how the list reaches the screen. I will extend it to mention that typed search narrows the loaded list locally. The comment on the "Include Me" handling near `NoFriendsMessageVisible` stays true and needs no change.

Existing behaviour has to stay put for current callers. The page constructs the view model and calls `OnAppearing`, and tests wait on `NoFriendsMessageVisible`, `FriendsStats.Count` and `IsBusy`. With no search text, `ApplySearch` adds every row in order, so a single connected friend still gives one row with the same `Name` and `GroupName`. No friends still gives an empty collection and the connect card. `IsBusy` and `IsRefreshing` are still cleared in the `finally` block.

Tests should pin down several things. Setting `SearchText` after a load narrows `FriendsStats` without another API call. Matching works on the group name and ignores case. The own row survives a search that matches nobody. `NoSearchMatchesVisible` is true only in that last case and never together with `NoFriendsMessageVisible`. A refresh keeps the search applied to the fresh list, and the clear command restores the full sorted list.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The friends leaderboard. The list reloads from the server whenever App.GlobalUpdateFriends
     /// is set (connect, disconnect, group delete, settings change) and on pull-to-refresh; the
-    /// user's sort, group filter and "Include Me" settings are applied by FriendsHelper.
+    /// user's sort, group filter and "Include Me" settings are applied by FriendsHelper. Text typed
+    /// into the search box then narrows the loaded list locally, without another server call.
     /// </summary>
     public class FriendsViewModel : BaseViewModel
     {
@@ -26,6 +27,7 @@
         public Command OnConnectCommand { get; }
         public Command OnFilterCommand { get; }
         public Command OnChatsCommand { get; }
+        public Command OnClearSearchCommand { get; }
         private bool isRefreshing;
         public bool IsRefreshing
         {
@@ -54,6 +56,35 @@
         {
             get { return messageIcon; }
             set { SetProperty(ref messageIcon, value); }
+        }
+        /// <summary>
+        /// The last loaded list after sort and group filter; the search narrows this copy so typing
+        /// needs no reload.
+        /// </summary>
+        private List<FriendsStatsModel> allFriendsStats = new List<FriendsStatsModel>();
+        /// <summary>
+        /// Narrows the list by friend name or group as the user types. It survives reloads, which
+        /// apply it again to the fresh list.
+        /// </summary>
+        private string searchText = string.Empty;
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+        /// <summary>
+        /// True when a search matches none of the user's friends. The user's own row stays on
+        /// screen, so the list alone being empty cannot tell this case apart.
+        /// </summary>
+        private bool noSearchMatchesVisible;
+        public bool NoSearchMatchesVisible
+        {
+            get { return noSearchMatchesVisible; }
+            set { SetProperty(ref noSearchMatchesVisible, value); }
         }
         #endregion
 
@@ -67,6 +98,7 @@
             OnConnectCommand = new Command(OnConnect);
             OnFilterCommand = new Command(OnFilter);
             OnChatsCommand = new Command(OnChats);
+            OnClearSearchCommand = new Command(OnClearSearch);
 
             // A friend's groups changed on FriendGroupsAssignPage: their badge and the group
             // filter need the server's list again on the next appearance.
@@ -143,14 +175,9 @@
                 List<FriendsStatsModel> friends = await APIHelper.FriendsListWithStats(user.SettingFriendsPageMe ? 1 : 0, false);
                 List<FriendsStatsModel> friendsStats = FriendsHelper.FriendsStatsCleanAndSort(friends, user.SettingFriendsPageSort, user.SettingFriendsPageGroups, user.SettingFriendsPageMe);
 
-                FriendsStats.Clear();
-                if (friendsStats != null)
-                {
-                    foreach (FriendsStatsModel fs in friendsStats)
-                    {
-                        FriendsStats.Add(fs);
-                    }
-                }
+                // Kept whole so the search box can narrow it without another server call.
+                allFriendsStats = friendsStats ?? new List<FriendsStatsModel>();
+                ApplySearch();
 
                 // Judged on the unfiltered list: a group filter that matches nobody shows an empty
                 // list, not the connect card. The user's own row does not count as a friend.
@@ -177,6 +204,35 @@
                 MessageIcon = "icons8chat96.png";
         }
         /// <summary>
+        /// Rebuilds the visible list from the last load. An empty search shows every row; otherwise a
+        /// friend stays when their name or group contains the text, ignoring case. The user's own
+        /// row always stays so they can still see where they rank.
+        /// </summary>
+        void ApplySearch()
+        {
+            string search = (searchText ?? string.Empty).Trim();
+
+            FriendsStats.Clear();
+            int matches = 0;
+            foreach (FriendsStatsModel fs in allFriendsStats)
+            {
+                if (fs.IsMe || search.Length == 0 || MatchesSearch(fs, search))
+                {
+                    FriendsStats.Add(fs);
+                    if (!fs.IsMe)
+                        matches++;
+                }
+            }
+
+            // With no friends at all the connect card shows instead, so this stays false.
+            NoSearchMatchesVisible = search.Length > 0 && matches == 0 && allFriendsStats.Any(n => !n.IsMe);
+        }
+        static bool MatchesSearch(FriendsStatsModel item, string search)
+        {
+            return (item.Name != null && item.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (item.GroupName != null && item.GroupName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
         /// The user's own row has no friend page: there is nothing to disconnect from.
         /// </summary>
         async void OnItemSelected(FriendsStatsModel item)
@@ -203,6 +259,10 @@
         {
             await Shell.Current.Navigation.PushAsync(new ChatsPage());
         }
+        void OnClearSearch(object obj)
+        {
+            SearchText = string.Empty;
+        }
         #endregion
     }
 }
